The EventMap tests check what a wait returns but never how soon. A wait with the abort flag returns false both when abort ends it and when its time simply runs out, so the abort test would still pass if abort woke nothing. The successful WaitAny and WaitAll checks would also accept a wait that sits out its full time. No test here signals a wait that is already blocking. Waking promptly is the reason to wait on events at all, so the tests should fail when a signalled or aborted wait runs on towards its limit, without becoming sensitive to a slow machine. Production code stays as it is.

The weakest spot is the abort check. After abort is set, the test calls WaitOne on the unset command with 1000 ms and the abort flag, and asserts false. A few lines earlier the same test shows that a plain timeout with the flag also gives false. The two outcomes share one return value, so the assertion cannot tell an abort that ends the wait from an abort that is ignored. The comment there says the wait returns false even with 1000 ms allowed, which is true in either case.

The successful waits have a milder form of the same gap. WaitAny must give 2 and WaitAll must give true, each with 1000 ms allowed. Those values prove that the signal was seen, but not when. An implementation that slept for the whole allowance and then looked at its events would satisfy both. For a class whose job is to let one thread wait on another, that delay is the performance that matters, so it is what I want pinned down.

Take the aborted wait as an example. Under the present lines, an implementation that ignores abort returns false after about 1000 ms, and the test passes just as it does for one that returns at once. With the new lines the allowance is 20000 ms and the elapsed time must lie between 0 and 5000 ms. The wait that ignores abort still returns false, but after about 20000 ms, so the range check fails. The one that reacts at once stays far below 5000 ms and passes. The same sums apply to a WaitAny that returns 2 only once its time is up.

I considered keeping 1000 ms and asserting something like 200 ms, but a busy build machine can stall a thread that long and the test would then fail for no good reason. Widening the gap is safer: a long allowance that a healthy wait never uses, and a limit at a quarter of it. The price is that a fixed delay of, say, 900 ms slips through. I accept that, because the target is a wait that misses its signal, not the precise latency of the scheduler. A longer allowance costs nothing while the waits work; only a broken one takes the 20 seconds.

The timing belongs in one small generic helper that runs the wait, checks the elapsed time and hands back the result. WaitAny yields an index while WaitOne and WaitAll yield a bool, so a type parameter lets each existing assertion keep its form and expected value. The short 50 ms waits that are meant to time out stay untouched, since there the full duration is the correct behaviour.

In both existing tests the signal is already set before the wait begins, so they say nothing about waking a thread that is blocked. I want a case where another thread sleeps for 50 ms and then sets either the command or the abort object while the test waits on the command with the abort flag. Setting the command should give true, setting abort should give false, and both should come promptly. One theory with a bool covers the pair without repeating the setup.

That test has two edges to mind. If the waiting thread is delayed past the 50 ms, the signal is set first and the wait should still return at once, so the result does not depend on the race. The signalling thread must also finish before the map is disposed, otherwise it could touch a disposed event and bring down the test process. I therefore join it before asserting the result, so a wrong early return shows up as an ordinary assertion failure.

What I infer and do not know is that SetObjectEvent may be called while another thread is inside WaitOne, and that an abort set midway wakes the wait. That is probably the purpose of the class, but it still has to be checked by running the new case. If it fails there, the fault lies in EventMap and not in the limit. Stopwatch and Thread need their namespaces imported; nothing else has to change.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using GALRARIX.CommonComponents;
 using GALRARIX.CommonComponents.AssemblyHelper;
 using GALRARIX.CommonComponents.Converters;
@@ -69,6 +71,21 @@
             Assert.Throws<ArgumentException>(() => ReadMode.Fluorescence.ConvertTo(typeof(ReaderCode), "Reader"));
         }
 
+        // Milliseconds allowed to waits that must end long before; only a broken wait uses them up.
+        private const int LongWait = 20000;
+
+        /// <summary>
+        /// Runs a wait that is allowed LongWait and fails if it takes more than a quarter of that.
+        /// The limit is wide so that a busy machine does not fail the test.
+        /// </summary>
+        private static T Promptly<T>(Func<T> wait)
+        {
+            var watch = Stopwatch.StartNew();
+            var result = wait();
+            Assert.InRange(watch.ElapsedMilliseconds, 0L, LongWait / 4);
+            return result;
+        }
+
         [Fact]
         public void EventMapWaitAnyGivesTheCallersIndexAndWaitAllNeedsEveryEvent()
         {
@@ -82,13 +99,13 @@
                 map.SetObjectEvent(second);
 
                 // The unregistered object in front is skipped but still counts for the index.
-                Assert.Equal(2, map.WaitAny(new List<object> { new object(), first, second }, 1000));
+                Assert.Equal(2, Promptly(() => map.WaitAny(new List<object> { new object(), first, second }, LongWait)));
                 // first is still unset, so WaitAll runs out its 50 ms.
                 Assert.False(map.WaitAll(new List<object> { first, second }, 50));
 
                 map.SetObjectEvent(first);
                 // Without a list, WaitAll covers every registered object.
-                Assert.True(map.WaitAll(1000));
+                Assert.True(Promptly(() => map.WaitAll(LongWait)));
 
                 // Registering again re-arms the existing event.
                 map.RegisterObjectEvent(first);
@@ -113,9 +130,9 @@
                 Assert.False(map.WaitOne(command, 50, true));
 
                 map.SetObjectEvent(abort);
-                // Once abort is set, the wait on the unset command returns false even with 1000 ms
-                // allowed.
-                Assert.False(map.WaitOne(command, 1000, true));
+                // Once abort is set, the wait on the unset command ends early. A timeout gives false
+                // as well, so only the time taken tells the two apart.
+                Assert.False(Promptly(() => map.WaitOne(command, LongWait, true)));
                 Assert.Equal(new[] { command }, map.GetRegisteredObjects());
 
                 map.ResetAll();
@@ -123,6 +140,32 @@
                 // true for an unset command.
                 map.IsAborted = true;
                 Assert.True(map.WaitOne(command, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EventMapWakesABlockedWaitWhenTheCommandOrAbortIsSet(bool signalAbort)
+        {
+            var command = new object();
+            var abort = new object();
+            using (var map = new EventMap(abort))
+            {
+                map.RegisterObjectEvent(command);
+                map.RegisterObjectEvent(abort);
+
+                // The pause lets the wait below start blocking before the signal comes.
+                var signaller = new Thread(() =>
+                {
+                    Thread.Sleep(50);
+                    map.SetObjectEvent(signalAbort ? abort : command);
+                });
+                signaller.Start();
+                var completed = Promptly(() => map.WaitOne(command, LongWait, true));
+                // Joined before the assertion, so the thread never meets a disposed map.
+                signaller.Join();
+                Assert.Equal(!signalAbort, completed);
             }
         }
 
